The card expiration picker configures, fonts and resets its month and year combos through pairs of near-identical statements, one for each combo. The error handling also repeats the same branch once for each error key. This makes it easy to update one combo or one key and forget the other. I want each combo's setup, font and reset handling written once for both, and the error keys checked from one ordered list. Behaviour must not change: the same items, fonts and resets, ExpMonth still taking precedence over ExpYear, and the same layout switching.

The constructor creates Month and Year with GUICombobox.CreateDefaultWhite. It then gives each one the same treatment in two separate blocks. First ToogleLabel(false) and AutoList = true are set on Month, then again on Year. After the Years array is built, Items.SetItems is called on each with ListItemCreator.FromStrings and app.Resources.CardExpirationComboFont. The only differences between the two combos are the layout name passed at creation and the string array passed to SetItems. The rest is copied text. Month also gets Items.EnterDrag = true, which Year does not, so that line is specific to Month and should stay where it is.

The same pairing shows up further down. SetFontInfo calls InnerItem.Selected.SetFontInfo(inputFont) on Month and then on Year. Clear sets SelectedIndex = -1 on Month and then on Year. None of this is wrong today. But each pair is a place where a future change, such as a new combo flag or a different reset value, has to be made twice, and missing one copy would leave the two combos behaving differently with nothing to flag it.

FillError has the same problem with the error keys. It tries "ExpMonth", and if that is found it calls MakeError((string)item). Otherwise it tries "ExpYear" and makes the identical call, and if neither key is found it calls MakeNormal. The two branches differ only in the key string. The precedence is encoded only by the order of the if and the else-if, so it is easy to break while editing.

For the combos, I will write one private static helper that takes the app, an already created GUICombobox and its item strings. It applies ToogleLabel(false), AutoList = true and the SetItems call with the combo font. I am deliberately leaving the CreateDefaultWhite calls in the constructor. The layout names they receive come from AppLayoutNames, and the helper does not need to know that type. Passing the finished combo keeps the helper's signature limited to types the file already names: PrivotiaApplicationBase, GUICombobox and string[]. The font stays read from app.Resources inside the helper, just as it is today, so I do not have to name its type either.

I considered folding EnterDrag into the helper behind a flag, but that adds a boolean parameter to support one line used by one caller. It is simpler to keep it as the single Month-specific statement after both combos are set up. A flag would make the shared part look less shared.

For SetFontInfo and Clear, I will add a small private method that returns the two combos as an array, Month first and then Year, and loop over it. The order matches the present statement order, so fonts are applied and selections are reset in the same sequence as now. The array is built on each call. These methods run on user actions, not per frame, so that allocation is irrelevant. It also means there is no cached array that could go stale if Month or Year were ever reassigned, since both have private setters and are only set in the constructor.

For FillError, I will add a static readonly array of the two keys in precedence order, "ExpMonth" and then "ExpYear". FillError loops over it, calls MakeError((string)item) on the first key found and returns. If the loop finishes without a match, it calls MakeNormal. The direct cast to string stays, so the doc comment that says the value is cast straight to a string, and that ExpMonth takes precedence, remains accurate. I will give the array a short doc comment saying it is ordered by precedence. That way the ordering is documented where it is defined instead of being implied by an else-if chain.

One subtle point is ordering inside the constructor. Today ToogleLabel and AutoList run on both combos before the Years loop, and SetItems runs after it. With the helper, each combo gets ToogleLabel, AutoList and SetItems together after the Years array exists. The order of calls on any single combo is unchanged: toggle, then AutoList, then SetItems. Only the interleaving between the two independent combos and the plain string loop moves. The Years loop does not touch either combo, and the two combos are separate objects, so this is probably safe. I will keep the Years comment and loop exactly as they are, so twenty entries from the current year are still produced.

Two examples. FillError with a dictionary holding ExpMonth = "expired" and ExpYear = "too far" currently takes the first branch and calls MakeError("expired"). With the loop, "ExpMonth" is checked first, found, and MakeError("expired") runs before returning, so ExpYear is never read. That is the same result. For an empty dictionary, both TryGetValue calls fail today and MakeNormal runs. With the loop, both keys are tried, neither matches, and MakeNormal runs after it. Again the same result.

For Clear, suppose Month has SelectedIndex 3 and Year has SelectedIndex 5. Today ClearError empties Error.Text and then both indices become -1. Under the loop, ClearError still runs first and both indices become -1, Month before Year. GetExpirationMonth then returns 0 and GetExpirationYear returns null, as before. The Clear doc comment only discusses the error text and layout, and I am not changing that behaviour, so it stays as it is.

Nothing public changes. Month, Year, Caption, Error and InputValidator keep their names and accessors. SetFontInfo, Clear, FillError, GetExpirationMonth and GetExpirationYear keep their signatures. The add-card screen builds its validator from Year, Month and Error, subscribes to Month.ItemSelected, and calls FillError and the getters. The banking test checks that Error is parented to the picker with the text "expired" after an error. All of those paths see the same objects and the same results.

A test should confirm that a dictionary holding both keys shows only the ExpMonth message and attaches Error to the picker. It should confirm that a dictionary with neither key detaches Error, and that Clear leaves both combos with SelectedIndex -1. It is also worth checking that Month still has twelve items and Year twenty, starting at the current year's string, so the helper is shown to pass the right array to each combo.

@@ -16,6 +16,11 @@
         /// </summary>
         private string[] Months;
         private string[] Years;
+
+        /// <summary>
+        /// Error keys FillError looks for, in order of precedence: the first one found is shown.
+        /// </summary>
+        private static readonly string[] ErrorKeys = { "ExpMonth", "ExpYear" };
 
         public GUICardExpirationInput(PrivotiaApplicationBase app, string name):
         base(app, name, AppLayoutNames.Unity_Container_Input_Expiration)
@@ -45,11 +50,6 @@
 
 
 
-            this.Month.InnerItem.Selected.ToogleLabel(false);
-            this.Month.AutoList = true;
-            this.Year.InnerItem.Selected.ToogleLabel(false);
-            this.Year.AutoList = true;
-
             // Twenty entries starting at the current year: if DateTime.Now.Year is Y, the items
             // are Y through Y+19.
             Years = new string[20];
@@ -63,8 +63,8 @@
             }
 
 
-            this.Month.Items.SetItems(ListItemCreator.FromStrings(app, Months, app.Resources.CardExpirationComboFont), false);
-            this.Year.Items.SetItems(ListItemCreator.FromStrings(app, Years, app.Resources.CardExpirationComboFont), false);
+            InitCombo(app, this.Month, Months);
+            InitCombo(app, this.Year, Years);
 
             this.Month.Items.EnterDrag = true;
             
@@ -119,8 +119,10 @@
 
         public void SetFontInfo(GameFontInfo labelFont, GameFontInfo inputFont, GameFontInfo errorFont)
         {
-            this.Month.InnerItem.Selected.SetFontInfo(inputFont);
-            this.Year.InnerItem.Selected.SetFontInfo(inputFont);
+            foreach (GUICombobox combo in Combos())
+            {
+                combo.InnerItem.Selected.SetFontInfo(inputFont);
+            }
             Caption.SetFontInfo(labelFont);
             Error.SetFontInfo(errorFont);
 
@@ -133,8 +135,10 @@
         public void Clear()
         {
             ClearError();
-            this.Month.SelectedIndex = -1;
-            this.Year.SelectedIndex = -1;
+            foreach (GUICombobox combo in Combos())
+            {
+                combo.SelectedIndex = -1;
+            }
         }
 
         public void SetInputValidator(GUICardExpirationInputValidator validator)
@@ -160,20 +164,16 @@
         {
             LitJson.JsonData item;
 
-            if (errors.TryGetValue("ExpMonth", out item))
-            {
-                MakeError((string)item);
-            }
-            else if (errors.TryGetValue("ExpYear", out item))
-            {
-                MakeError((string)item);
-            }
-            else
-            {
-                MakeNormal();
-            }
-
-
+            foreach (string key in ErrorKeys)
+            {
+                if (errors.TryGetValue(key, out item))
+                {
+                    MakeError((string)item);
+                    return;
+                }
+            }
+
+            MakeNormal();
         }
 
         private void MakeError(string term)
@@ -190,6 +190,25 @@
             ChangeLayout(AppLayoutNames.Unity_Container_Input_Expiration);
         }
 
+        /// <summary>
+        /// Both combos, month first, in the order they are styled and reset.
+        /// </summary>
+        private GUICombobox[] Combos()
+        {
+            return new GUICombobox[] { this.Month, this.Year };
+        }
+
+        /// <summary>
+        /// Shared setup for the month and year combos: hides the selection label, enables the
+        /// automatic list and fills the items with the combo font.
+        /// </summary>
+        private static void InitCombo(PrivotiaApplicationBase app, GUICombobox combo, string[] items)
+        {
+            combo.InnerItem.Selected.ToogleLabel(false);
+            combo.AutoList = true;
+            combo.Items.SetItems(ListItemCreator.FromStrings(app, items, app.Resources.CardExpirationComboFont), false);
+        }
+
         public int GetExpirationMonth()
         {
             // Index 0 (January) gives 1, and no selection (-1) gives 0.
